The zone and multicard group grid can only be opened with the mouse: double-clicking a row goes to its tree node and shows its detail panel, while the keyboard offers no equivalent. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step. Pressing plain Enter on the focused data row should open it just as a double-click does, under the same server configuration check. Enter on group rows, Enter combined with modifier keys, and Enter typed into a text box inside the grid should keep their present behaviour. Double-clicking must not change.

The only way into a row today is grdZone_MouseDoubleClick. It first asks MainWindow.IsServerConfigurationChange and returns if that is true, then turns the mouse position into a row handle with GetRowHandleByMouseEventArgs and goes on only if the handle is not InvalidRowHandle. Because the row comes from the mouse event itself, there is no route for a keyboard user. The grid has a focused row, but nothing in this handler ever consults it.

What I need is a second source for the row handle, with everything after it shared. Writing a separate keyboard handler with its own navigation would create two versions of the same decisions, and they would drift. So I turn the existing body into OpenRow, which takes the mouse event or null. With a mouse event it does the same hit test as now; with null it uses View.FocusedRowHandle. The double-click handler becomes a single call that passes its event along.

I considered having OpenRow take a plain row number, which looks neater at first. That would move the hit test out into the mouse handler, ahead of the configuration check and outside the try block where it sits now, so an exception there would escape instead of being caught. Keeping the hit test in its current position preserves both the order and the error handling. The cost is a null argument with a meaning, which the comment on OpenRow spells out. That comment also says that failures from both inputs are logged under the double-click handler's name, so anyone reading the log knows an entry may have come from Enter.

The key handler is attached in the constructor, right after InitializeComponent, when grdZone exists. I choose PreviewKeyDown over KeyDown because the grid view probably handles Enter for its own purposes, and a plain KeyDown handler might then never be called. The price of seeing the key first is that I must be careful about what I take. The handler returns without touching the event unless the key is Enter with no modifiers, the event does not originate in a TextBox, and the focused handle is zero or more. Only then does it set Handled and call OpenRow.

The TextBox test matters because a grid can host filter, search or cell editors, and Enter there should finish the typing, not jump to another panel. If a cell editor happens to be active, the first Enter therefore belongs to the editor, and the row opens on the next press once the editor has closed. Whether this grid allows cell editing still has to be checked, but the behaviour is sensible either way.

Take a focused data row with handle 2. Under the present lines, Enter gets only whatever the grid does by itself, and no detail panel opens through this class. Under the new lines, the handler marks the key as handled and OpenRow(null) picks handle 2, which passes the InvalidRowHandle test and follows the same path as a double-click on that row. Now take a focused group row with handle -1: the handler returns before setting Handled, so the grid keeps the key. InvalidRowHandle is negative too, so Enter with no focused row is also left alone.

If IsServerConfigurationChange returns true, Enter on a data row is consumed and nothing opens, which matches how a double-click is ignored. I ask that question only once I know a data row is meant, so stray key presses do not trigger it. DeviceManagement creates this control and calls LoadUI with the four panels; neither the constructor's signature nor LoadUI's changes, so that code needs nothing. The comments that speak only of double-clicking do need to mention Enter.

A test should pin down that Enter on a data row and a double-click on the same row end with the same selected node and the same detail panel. It should also confirm that Enter on a group row, Ctrl+Enter, and Enter inside a text box leave the event unhandled, and that neither input opens anything while the configuration check returns true.

@@ -1,8 +1,9 @@
 /*
  * Lists zones and multicard groups in a grid, choosing which rows to show from the Tag of the tree
- * node currently selected in the main window. Double-clicking a row selects the matching tree node
- * and shows a detail panel for it. LoadUI must run first: it rebuilds the column headers when the
- * language has changed, stores the four detail panels that the double-click handler later shows,
+ * node currently selected in the main window. Double-clicking a row, or pressing Enter on the
+ * focused row, selects the matching tree node and shows a detail panel for it.
+ * LoadUI must run first: it rebuilds the column headers when the
+ * language has changed, stores the four detail panels that opening a row later shows,
  * and fills the grid. Each node Tag is read as an object array: index 0 is compared with row ids,
  * index 3 holds a node kind, and index 4 holds a zone type. Loading and navigation both read
  * static MainWindow state, and opening a row writes selectedNode and selectedNodeID back.
@@ -46,6 +47,8 @@
         {
             currentLanguageCode = "";
             InitializeComponent();
+            // The preview event is used so that Enter arrives before the grid view handles it.
+            grdZone.PreviewKeyDown += grdZone_PreviewKeyDown;
         }
 
         protected void PopulateMultilangual()
@@ -74,8 +77,8 @@
                 currentLanguageCode = SystemSettings.LanguageCode;
             }
 
-            // The panels are stored before the grid loads so that a later double-click can switch
-            // to them.
+            // The panels are stored before the grid loads so that a later double-click or Enter
+            // can switch to them.
             multicardCombinationPanel = com;
             multicardUserGroupPanel = user;
             zonePanel = zone;
@@ -180,15 +183,44 @@
 
         private void grdZone_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
-            // The double-click is ignored whenever IsServerConfigurationChange returns true.
+            OpenRow(e);
+        }
+
+        /// <summary>
+        /// Opens the focused data row when Enter is pressed without modifier keys. In every other
+        /// case the key is left to the grid.
+        /// </summary>
+        private void grdZone_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter typed into a text box inside the grid belongs to that box.
+            if (e.OriginalSource is TextBox) return;
+
+            // Data rows have handles from 0 up. Group rows and InvalidRowHandle are negative.
+            if (grdZone.View.FocusedRowHandle < 0) return;
+
+            e.Handled = true;
+            OpenRow(null);
+        }
+
+        /// <summary>
+        /// Opens the row under the mouse, or the focused row when mouse is null. Failures from
+        /// both inputs are logged under the name of the double-click handler.
+        /// </summary>
+        private void OpenRow(MouseButtonEventArgs mouse)
+        {
+
+            // Nothing is opened whenever IsServerConfigurationChange returns true.
             if (MainWindow.IsServerConfigurationChange()) return;
             try
             {
 
                 // Clicks outside any row give InvalidRowHandle, and group rows are skipped, so
                 // only data rows navigate.
-                int row = grdZone.View.GetRowHandleByMouseEventArgs(e);
+                int row = mouse != null
+                    ? grdZone.View.GetRowHandleByMouseEventArgs(mouse)
+                    : grdZone.View.FocusedRowHandle;
 
                 if (row != GridControl.InvalidRowHandle)
                 {
